In OnDynamicDraw, the rule that hides a square seen nearly edge-on is written out three times, once per world plane, with the 70 and 110 degree limits repeated each time. Anyone tuning the limits must change every copy or the squares will disagree. The rule should be stated once and apply to all three squares, with exactly the same squares hidden as today.

OnDynamicDraw works out a unit view direction from the camera location to its target, then measures the angle between that direction and each world axis in turn. When the angle is strictly between 70 and 110 degrees, the matching mesh field is set to null. The angle variable is reused for all three measurements, the range check is copied verbatim, and the only explanation sits above the first copy. The axis is also given as raw components, so a reader has to work out that (1, 0, 0) belongs to the YZ square and (0, 1, 0) to the ZX square.

I want one private predicate that takes the plane a square lies in and the view direction, and answers whether that square is too close to edge-on. Passing the plane rather than an axis makes each call read as what it is about: Plane.WorldYZ is tested and yzMesh is cleared. The normals of WorldXY, WorldYZ and WorldZX are Z, X and Y, which are the vectors written out now, so the measured angles do not change. The predicate needs no instance state, so it can be static.

A loop over the three squares is the other obvious route, but the result of each test is an assignment to a separate field. A loop would need an array in place of those fields, or some indirection to write back to them, and that is more machinery than three short conditions deserve. Naming the two limits while leaving the three checks in place would help with tuning, but the comparison itself would still be repeated.

Take a front view looking along (0, 1, 0). Today the angles to Z, X and Y are 90, 90 and 0 degrees, so xyMesh and yzMesh become null and zxMesh stays. With the predicate, the normals of the three planes give the same 90, 90 and 0, and the same two squares go. Tilt that camera down by 30 degrees and the angles become 120, 90 and 30: only yzMesh is cleared, both before and after. The comparisons must remain strict, so that an angle of exactly 70 or 110 degrees still leaves the square in place, and the angle must still be compared in radians.

The comment about the 20 degree margin and the front view belongs with the rule, so it moves to the predicate, and a short remark stays at the calls. The public side of the class is untouched, so code that calls Run and then reads Plane compiles and behaves as it does now. A test would best pin down the two views above plus an oblique direction such as (1, 1, -1), where the angles are about 125, 55 and 55 degrees and no square is hidden. Since the predicate is private, such a check probably has to go through the drawing handler or be done by eye in a viewport.

@@ -210,24 +210,13 @@
         {
             Rhino.Geometry.Vector3d viewDirection = e.Viewport.CameraTarget - e.Viewport.CameraLocation;
             viewDirection.Unitize();
-            var angle = Rhino.Geometry.Vector3d.VectorAngle(new Vector3d(0, 0, 1), viewDirection);
-            // An angle between 70 and 110 degrees means the square is within 20 degrees of
-            // edge-on; e.g. a front view looking along +Y has 90 degrees to Z, so the XY square is
-            // hidden.
-            if (((angle > Rhino.RhinoMath.ToRadians(70)) && (angle < Rhino.RhinoMath.ToRadians(110))))
-            {
+            // Squares seen nearly edge-on are hidden.
+            if (IsNearEdgeOn(Plane.WorldXY, viewDirection))
                 xyMesh = null;
-            }
-            angle = Rhino.Geometry.Vector3d.VectorAngle(new Vector3d(1, 0, 0), viewDirection);
-            if (((angle > Rhino.RhinoMath.ToRadians(70)) && (angle < Rhino.RhinoMath.ToRadians(110))))
-            {
+            if (IsNearEdgeOn(Plane.WorldYZ, viewDirection))
                 yzMesh = null;
-            }
-            angle = Rhino.Geometry.Vector3d.VectorAngle(new Vector3d(0, 1, 0), viewDirection);
-            if (((angle > Rhino.RhinoMath.ToRadians(70)) && (angle < Rhino.RhinoMath.ToRadians(110))))
-            {
+            if (IsNearEdgeOn(Plane.WorldZX, viewDirection))
                 zxMesh = null;
-            }
             // The point is constrained to copies of the visible squares, so the cursor slides only
             // over them and the distance tests in OnMouseMove can match.
             Rhino.Geometry.Mesh constraintMesh = new Mesh();
@@ -247,6 +236,17 @@
             bool constrained = getPoint.Constrain(constraintMesh, false);
         }
 
+        /// <summary>
+        /// An angle between 70 and 110 degrees from the plane's normal to the view direction means
+        /// a square in that plane is within 20 degrees of edge-on; e.g. a front view looking along
+        /// +Y has 90 degrees to Z, so the XY square is nearly edge-on.
+        /// </summary>
+        private static bool IsNearEdgeOn(Plane squarePlane, Vector3d viewDirection)
+        {
+            double angle = Vector3d.VectorAngle(squarePlane.Normal, viewDirection);
+            return angle > RhinoMath.ToRadians(70) && angle < RhinoMath.ToRadians(110);
+        }
+
         void OnMouseMove(object sender, GetPointMouseEventArgs e)
         {
             Rhino.Geometry.Plane worldXY = Plane.WorldXY;
